Several encounter tests spell out the player's death by hand: a lethal hit, then a bare 5.5-second wait. Only one of them checks that the hit killed, and two never check that the player came back, so a death that fails shows up later as something unrelated. The divider tests also repeat their lookups and checks, and the one about dividers being raised again never confirms that they went down first. The repeated steps should be stated once, and every test relying on them should get the full set of checks, with none lost.

Four tests need the player to die and come back, and each writes the sequence out for itself: a hit of 100 damage followed by a wait of 5.5 seconds. The number is explained in only one of them, where a trailing comment says that the hit stop holds time at a tenth for two seconds and the fade then takes three. If the death sequence ever changes length, the wait has to be found and corrected in four places, and three of those give no hint of where it comes from.

The copies have also drifted apart in what they verify. The checkpoint test asserts that the player is dead right after the hit, then alive and at full health after the wait. The test without the blackout skips the first of these. The test about dividers raised again and the test about the intro playing once check nothing about the player at all; they hit, wait and walk in again.

That matters because those last two are about a rerun. If the hit did not kill, or the respawn did not happen, the rerun would start from a state the test never intended. Any failure would then point at divider heights or an enemy count, and a reader would have to work back to the death. A precondition that is cheap to check should fail where it breaks.

So I want one helper for the whole round trip: hit, assert dead, wait, assert alive, assert full health. Keeping the assertions inside it, rather than sharing only the hit and the wait, is the main decision here. A helper without them would remove repeated lines and leave the uneven checking exactly as it is, which is the worse half of the problem.

The helper stops short of checking where the player stands. The checkpoint test compares the position with Checkpoint, and that comparison stays in the test itself. The test without the blackout goes straight from loading the level to the lethal hit, so it has no reason to expect the arena's checkpoint. Folding the position into the shared steps would claim something that is not true of every caller.

Timing stays as it is. The same 100 damage and the same 5.5 seconds are used, with no extra steps, so each test reaches its next line after the same amount of game time as before. In the checkpoint test the health comparison now runs just before the position comparison instead of just after it. Nothing advances between the two, so both still read the same moment.

The dividers show a similar pattern. The pair of lookups for the entrance and the exit is written three times across two tests, and the raised height is asserted in both. One test checks that the colliders are off once the walls have sunk, the other that they are on once the walls are up again. Neither holds the complete description of a raised wall and a sunk wall, although together they contain it.

I prefer two named checks, one for raised and one for sunk, to a single check taking a height and a flag. There are only two states the tests care about: y 0 with the collider on, and y -10 with it off. A call passing a number and a boolean would let a test ask for a mixture that means nothing, and it would read worse at the call than a plain word does.

The larger gain is in the test about dividers raised again after a death. It raises them, clears the encounter, kills the player, walks in and expects height 0 with enabled colliders. Suppose the walls simply never go down. They stay at y 0 with colliders on throughout, and the present assertions read 0 and true at the end and pass, even though nothing was raised again.

With the sunk check after the clear and its one-second wait, the same walls fail at once: the test expects -10 and reads 0. The first divider test would catch that particular fault too, since it looks for -10 after the same clear and the same wait, so I know the moment is a fair one to check. Still, a test named for a second raising should establish that there was something to raise.

The other case is a first rise that only looks right. Take walls that reach y 0 with their colliders disabled. The first divider test compares the height alone after entering, so 0 against 0 passes and a barrier the player could swim through goes unnoticed. With the shared raised check the height passes as before and the collider assertion then fails. The existing comment says the colliders turn off at the end of the encounter, so they should be on before it.

The lookup itself needs a little care. Before the encounter it yields null for both walls, and the first test depends on that, so the shared lookup must hand the nulls back rather than assert or throw. For the same reason that test has to look the walls up again after entering. The later test does the opposite on purpose: it keeps its first references across the death, which proves that the same objects rise a second time, and I leave that alone.

The comparisons keep their precision of two decimal places, so a wall settling at 0.004 still counts as raised and one stopped at 0.02 still does not. The order of height first and collider second is also kept. When a shared check fails, the stack trace names both the helper and the test that called it, so moving the assertions out of the test bodies does not hide which scenario broke.

The new checks are themselves test code, so no further test is needed to cover them; what has to be confirmed is that the affected tests still pass. The ones to watch are the collider state on the first rise and the full health after a death straight after the intro, because neither is asserted in those spots today. I expect both to hold, probably without any change to the game code. The comment at the head of the file describes the main helpers, so it should mention the new ones as well.

@@ -4,8 +4,9 @@
  * report, the combo rank, checkpoints and death, the dividers and the tutorial prompts. The
  * helpers build on one another in order. Level loads the level and removes the start's enemy, and
  * WalkIn steps the player into the trigger. Enter also waits out the intro and skips it, and Clear
- * then kills whatever has finished swimming in. Most tests end by asserting that EngineHost logged
- * no errors.
+ * then kills whatever has finished swimming in. DieAndRespawn takes the player through a death and
+ * back, and AssertRaised and AssertSunk check the arena's dividers. Most tests end by asserting
+ * that EngineHost logged no errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,42 @@
         Play.Wait(6f);
         Assert.True(player.health <= player.healthMax - 2f);
         Assert.Empty(EngineHost.Errors);
+    }
+
+    // Kills the player with one hit and waits until it is back, alive and at full health.
+    static void DieAndRespawn(Player player)
+    {
+        player.OnTakeDamage(new DamageData(100f));
+        // Checked before the wait, so a hit that did not kill fails here and not in whatever the
+        // test looks at next.
+        Assert.True(player.dead);
+        // The death's hit stop holds time at a tenth for two seconds, then comes the 3 s fade.
+        Play.Wait(5.5f);
+        Assert.False(player.dead);
+        Assert.Equal(player.healthMax, player.health);
+    }
+
+    // The arena's entrance and exit dividers, in that order. GameObject.Find gives null for one
+    // that is absent or inactive, and the null is passed on for the caller to check.
+    static GameObject[] Dividers()
+    {
+        return new[] { GameObject.Find("Entrance Divider"), GameObject.Find("Exit Divider") };
+    }
+
+    // The dividers are up and block the way.
+    static void AssertRaised(GameObject[] walls)
+    {
+        // Raised walls stand at y 0, compared to two decimal places.
+        Assert.All(walls, w => Assert.Equal(0f, w.transform.position.y, 2));
+        Assert.All(walls, w => Assert.True(w.GetComponent<Collider>().enabled));
+    }
+
+    // The dividers are down and no longer block.
+    static void AssertSunk(GameObject[] walls)
+    {
+        // Sunk walls lie at y -10, compared to two decimal places, with their colliders off.
+        Assert.All(walls, w => Assert.Equal(-10f, w.transform.position.y, 2));
+        Assert.All(walls, w => Assert.False(w.GetComponent<Collider>().enabled));
     }
 
     static AudioSource Source(string clip)
@@ -266,12 +303,9 @@
         // The spawned enemies are copied before the death, because the reset empties
         // encounterEnemies and the copies are then checked to be destroyed.
         List<Enemy> spawned = encounter.encounterEnemies.ToList();
-        player.OnTakeDamage(new DamageData(100f));
-        Assert.True(player.dead);
-        Play.Wait(5.5f); // the death's hit stop holds time at a tenth for two seconds, then the 3 s fade
-        Assert.False(player.dead);
+        DieAndRespawn(player);
+        // The player is back at the point the arena's trigger recorded.
         Assert.Equal(Checkpoint, player.transform.position);
-        Assert.Equal(player.healthMax, player.health);
         Assert.Empty(encounter.encounterEnemies);
         // Unity's overloaded == reports destroyed objects as null, so this checks that each
         // spawned enemy was destroyed.
@@ -287,12 +321,9 @@
     {
         Player player = Level();
         player.GetComponent<CheckpointManager>().blackout = null; // what the lookup gives when "DeathBlackout" is missing
-        player.OnTakeDamage(new DamageData(100f));
-        // The same 5.5 s as a normal death; the respawn has to happen without the blackout image
+        // The same steps as a normal death; the respawn has to happen without the blackout image
         // as well.
-        Play.Wait(5.5f);
-        Assert.False(player.dead);
-        Assert.Equal(player.healthMax, player.health);
+        DieAndRespawn(player);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -342,20 +373,15 @@
     public void DividersRiseWhenTheEncounterStartsAndFallWhenItEnds()
     {
         Player player = Level();
-        GameObject[] walls = { GameObject.Find("Entrance Divider"), GameObject.Find("Exit Divider") };
-        // Before the encounter, Find gives null for the dividers, meaning they are absent or
-        // inactive.
-        Assert.All(walls, w => Assert.Null(w));
+        // Before the encounter, neither divider can be found.
+        Assert.All(Dividers(), w => Assert.Null(w));
         Encounter encounter = Enter(player);
-        walls = new[] { GameObject.Find("Entrance Divider"), GameObject.Find("Exit Divider") };
-        // Once the encounter starts, both dividers stand at y 0, compared to two decimal places.
-        Assert.All(walls, w => Assert.Equal(0f, w.transform.position.y, 2));
+        // Looked up again, because the lookup before the encounter gave only nulls.
+        GameObject[] walls = Dividers();
+        AssertRaised(walls);
         Clear(encounter);
         Play.Wait(1f);
-        Assert.All(walls, w => Assert.Equal(-10f, w.transform.position.y, 2));
-        // When the encounter ends, the dividers sink to -10 and their colliders turn off, so the
-        // walls no longer block.
-        Assert.All(walls, w => Assert.False(w.GetComponent<Collider>().enabled));
+        AssertSunk(walls);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -366,15 +392,16 @@
         Encounter encounter = Enter(player);
         // The later assertions use these references, so the same divider objects have to survive
         // the death and be raised again.
-        GameObject[] walls = { GameObject.Find("Entrance Divider"), GameObject.Find("Exit Divider") };
+        GameObject[] walls = Dividers();
+        AssertRaised(walls);
         Clear(encounter);
         Play.Wait(1f);
-        player.OnTakeDamage(new DamageData(100f));
-        Play.Wait(5.5f); // the death resets the dividers and the arena
+        // The walls have to go down first, or finding them up at the end would show nothing.
+        AssertSunk(walls);
+        DieAndRespawn(player); // the death resets the dividers and the arena
         WalkIn(player);
         Play.Wait(1f);
-        Assert.All(walls, w => Assert.Equal(0f, w.transform.position.y, 2));
-        Assert.All(walls, w => Assert.True(w.GetComponent<Collider>().enabled));
+        AssertRaised(walls);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -627,9 +654,8 @@
     {
         Player player = Level();
         Encounter encounter = Enter(player);
-        // The lethal hit comes after the intro has been seen.
-        player.OnTakeDamage(new DamageData(100f));
-        Play.Wait(5.5f);
+        // The death comes after the intro has been seen.
+        DieAndRespawn(player);
         WalkIn(player);
         Play.Wait(1.2f);
         // The rerun spawns its wave, but the intro does not pause the game a second time.
